Once the credits open, the player can only watch. The list rolls at one fixed speed, a longer list takes proportionally longer, and the thanks message then holds the screen for three seconds before the main menu returns. Let players hurry it: holding the mouse button, a finger or Space should roll the list faster, easing back on release, and a fresh press during the thanks message should go straight to the menu. A press already held when either stage begins must not count. Reopening the credits must also stop a leftover thanks fade. Untouched credits should keep today's pacing.

The roll is a single speed-based tween with linear ease, driven by scrollSpeed at 100 units per second. The coroutine waits for it to complete, starts a one-second fade on the thanks label, waits three seconds and calls UIElement.PopToBase. Nothing in that sequence looks at input, so the only variable is how long the list is.

That becomes a real cost as the list grows. A distance of 6000 units takes 60 seconds at 100 units per second, and the three-second wait comes on top. Someone who has seen the credits before, or who wants one name near the end, has no way to move things along from here.

The main choice is how to make the roll faster. I could kill the tween and start another from the current position at a higher speed, but then the coroutine is waiting on the wrong tween, and every press and release needs a new one. Scaling the running tween is simpler: the tween keeps its end point, its id and its completion wait, and only its timeScale changes. That means the tween has to live in a field instead of a local in DoScroll, so that Update can reach it.

I prefer holding to a one-press skip for the roll. A skip throws away the names, which are the point of the screen, and an accidental tap would lose them all. Holding is reversible: let go and the list returns to normal speed. For the thanks message a single press is the right gesture, because by then there is nothing left to read and the only thing left is the menu.

An instant jump from one speed to six times that speed would look like a glitch, so I ramp the scale over a quarter of a second. With fastSpeed at 6 and speedUpTime at 0.25, the scale moves by 20 per second, which at 60 frames per second is about 0.33 each frame. Releasing uses the same rate downwards. Mathf.MoveTowards clamps at the target, so a long frame cannot overshoot 6 or fall below 1.

With the 6000-unit example held from the start of that ramp, the first quarter second covers about 87.5 units and the remaining 5912.5 go by at 600 units per second, so the roll takes roughly 10.1 seconds instead of 60. With no press the scale stays at 1 throughout, and the same list still takes 60 seconds.

The meaning of a press depends on where the sequence is, so I want an explicit Phase instead of inferring it from whether the tween is alive. Idle covers building the list and the time after the credits end, Rolling covers the tween, and Thanks covers the closing wait. Update returns at once in Idle, which also means it never touches a scroll tween that a reopen has just killed.

The awkward input case is a press that starts in one stage and carries into the next. The click that opens the credits may still be down when the list begins to move, and a player holding to speed up will very often still be holding when the last name leaves. Without care, that second case would dismiss the thanks message the instant it appears. EnterPhase therefore disarms the press, and Update arms it again only after it has seen a frame with nothing held. A held finger at the end of the roll leaves the thanks message up for its full time unless it is lifted and pressed again.

For input I use Input.GetMouseButton(0), which by default also reports the first touch, together with KeyCode.Space. I leave Escape alone, since a back action is probably handled by the menu code and I do not want two owners for it. If the screen has its own back button, pressing it during the roll would speed the list up for a moment, which is harmless. During the thanks message it would trigger the early return to the menu, and that interplay still has to be checked on the real screen.

The three-second wait uses WaitForSeconds, which cannot be cut short from outside without stopping the coroutine. I replace it with a loop that adds Time.deltaTime each frame and ends at three seconds or when leaveThanks is set. Both forms run on scaled time, so an untouched wait lasts the same to within a frame. Stopping the coroutine from Update and calling PopToBase there would work too, but it would put the exit in two places.

Leaving early makes an existing weakness easier to hit. The thanks fade carries no id, so the Kill in OnOpen, which matches on this, does not reach it. If a player presses 0.3 seconds into the fade and opens the credits again straight away, the old tween still has up to 0.7 seconds in which to push the label towards full alpha while the new run is getting ready. Giving the fade the same id as the scroll lets the existing Kill stop both, and the comments beside the two places have to say so.

OnOpen also has to put the phase back to Idle before the list is rebuilt. A reopen in the middle of a roll kills the tween, and the new one does not exist until the coroutine has got further, so a stale Rolling phase would have Update scaling a dead tween. Going through EnterPhase also returns rollScale to 1, so a run abandoned at full speed does not start the next one fast. At the other end I set Idle before PopToBase, because that call may deactivate this object and stop the coroutine there.

I keep the new values as private fields beside scrollSpeed, which is itself private, so no scene needs fresh inspector settings. Existing code builds the component by assigning only the public references, and it expects the thanks label's alpha to be 0 and later 1. Neither expectation changes when nobody presses anything, because the fade keeps its target and its length.

A test should pin the untouched path first: the same roll time, a label that reaches full alpha, and a menu return after about three seconds. Then it should hold a press during the roll and see the list arrive sooner, keep holding into the thanks message and see it stay, and release and press again to see the menu come back early. A last case should reopen during the fade and check that the label no longer climbs while the new list is rolling.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the credits list from a spreadsheet each time the credits open, then scrolls it up past
-/// the top marker and returns to the main menu.
+/// the top marker and returns to the main menu. Holding the pointer or Space speeds the roll up,
+/// and a fresh press while the thanks label is showing returns to the menu early.
 /// </summary>
 public class Credits : MonoBehaviour
 {
@@ -22,15 +23,75 @@
 	
 	private Coroutine cr;
 	private float scrollSpeed = 100f;	//Speed of the scroll sequence
+	private float fastSpeed = 6f;		//How many times faster the list rolls while held
+	private float speedUpTime = 0.25f;	//Seconds to go between normal and fast speed
+	private float thanksTime = 3f;		//Seconds the thanks label stays up if nobody presses
+
+	// What the credits are doing right now, which decides what a press means.
+	private enum Phase
+	{
+		Idle,		//List being built, or credits over: presses do nothing
+		Rolling,	//List on its way up: holding speeds it up
+		Thanks		//Thanks label showing: a press goes to the menu
+	}
+
+	private Phase phase = Phase.Idle;
+	private Tween scroll;			//The running scroll, kept so its speed can be changed
+	private float rollScale = 1f;	//Current multiplier on the scroll speed
+	private bool pressArmed = false;	//True once nothing has been held during this phase
+	private bool leaveThanks = false;	//Set when the player cuts the thanks label short
+
 	void Start()
 	{
 		Messenger.AddListener("OpenCredits", OnOpen);
 	}
 
+	// Reads the player's press each frame and applies it to the current phase.
+	void Update()
+	{
+		if(phase == Phase.Idle)
+		{
+			return;
+		}
+		bool pressed = Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+		if(!pressed)
+		{
+			pressArmed = true;
+		}
+		bool held = pressed && pressArmed;
+		if(phase == Phase.Rolling)
+		{
+			UpdateRollSpeed(held);
+		}
+		else if(held)
+		{
+			leaveThanks = true;
+		}
+	}
+
+	//Eases the roll towards fast or normal speed
+	void UpdateRollSpeed(bool fast)
+	{
+		float target = fast ? fastSpeed : 1f;
+		float step = (fastSpeed - 1f) / speedUpTime * Time.deltaTime;
+		rollScale = Mathf.MoveTowards(rollScale, target, step);
+		scroll.timeScale = rollScale;
+	}
+
+	// A press carried over from the previous phase is ignored until it is released, so the click
+	// that opens the credits doesn't speed them up and a long hold doesn't dismiss the thanks.
+	void EnterPhase(Phase next)
+	{
+		phase = next;
+		pressArmed = false;
+		leaveThanks = false;
+		rollScale = 1f;
+	}
+
 	void OnOpen()
 	{
-		// Kills the previous scroll tween (tagged with this id) so reopening mid-roll doesn't
-		// leave two tweens driving the table.
+		// Kills the previous scroll and thanks fade (both tagged with this id) so reopening
+		// doesn't leave two tweens driving the table or an old fade showing the label.
 		DG.Tweening.DOTween.Kill(this);
 		if(cr != null)
 		{
@@ -43,6 +104,7 @@
 			child.parent = null;
 			Destroy(child.gameObject);
 		}
+		EnterPhase(Phase.Idle);	//Ignore presses until the new list starts rolling
 		LoadCSV();
 		cr = StartCoroutine(DoScroll());
 	}
@@ -50,7 +112,7 @@
 	//Coroutine to play the credits.
 	//Credits scroll from bottom edge of screen to top edge
 	//Then fade in the thanks label
-	//Then go to main menu
+	//Then go to main menu, after a few seconds or as soon as the player presses
 	IEnumerator DoScroll()
 	{
 		//Wait one frame for table repositioning
@@ -76,14 +138,23 @@
 			endPos.y += labels[i].height;	
 			endPos.y += table.padding.y + 10f;
 		}
-		// Speed-based, so scrollSpeed is in units per second and a longer list takes
-		// proportionally longer to roll.
-		var scroll = DOTween.To(()=>table.transform.localPosition,(Vector3 p)=>{table.transform.localPosition = p;}, endPos, scrollSpeed).SetSpeedBased(true).SetEase(Ease.Linear).SetId(this);
+		// Speed-based, so at normal speed scrollSpeed is in units per second and a longer list
+		// takes proportionally longer to roll. Update scales the tween while the player holds.
+		scroll = DOTween.To(()=>table.transform.localPosition,(Vector3 p)=>{table.transform.localPosition = p;}, endPos, scrollSpeed).SetSpeedBased(true).SetEase(Ease.Linear).SetId(this);
+		EnterPhase(Phase.Rolling);
 
 		yield return scroll.WaitForCompletion();	//Wait for the credits to roll
-		// This fade has no id, so the Kill on reopen does not stop it.
-		DOTween.To(()=>thanks.alpha, (float a)=>{thanks.alpha = a;}, 1f, 1f);
-		yield return new WaitForSeconds(3f);	//Wait a few seconds after the credits are finished rolling
+		EnterPhase(Phase.Thanks);
+		// Tagged like the scroll, so the Kill on reopen stops a fade that is still running.
+		DOTween.To(()=>thanks.alpha, (float a)=>{thanks.alpha = a;}, 1f, 1f).SetId(this);
+		//Wait a few seconds after the credits are finished rolling, or until the player presses
+		float waited = 0f;
+		while(waited < thanksTime && !leaveThanks)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		EnterPhase(Phase.Idle);
 		UIElement.PopToBase();	//Go to the main menu
 	}
 
